The date column's start/end-date link offers names of the other date columns, but those names don't always lead back to the right editor. The list builds each name from Name, then FieldName, then Caption. The lookup, however, goes through the tree list's column indexer, which may match differently. A caption-only column, or a name that a non-date column also uses, can therefore come back empty. Two date columns that produce the same name are both listed, and neither can be chosen reliably. Every offered name should resolve to exactly one other date column's editor.

The date column implements IDateEditIDResolver with two methods that are meant to be used as a pair. GetPossibleDataItemNames walks TreeList.Columns, skips itself and anything that is not a TreeListDateTimeColumn, and for each remaining column picks a name. It uses Name if that is not "", otherwise FieldName if that is not "", otherwise Caption. Empty results are skipped. GetDateEditIdByDataItemName takes one of those names and hands it to TreeList.Columns[dataItemName]. It casts the result to TreeListDateTimeColumn and returns "" when the cast gives null or the column is this one. Otherwise it returns TreeList.RenderHelper.GetEditorId for that column.

The weakness is that the two halves do not share a rule. The list is built with an explicit Name/FieldName/Caption order, limited to date columns. The lookup relies on whatever the column collection's indexer does with a string. That indexer is probably a general lookup over every column, likely by name or field name. It is probably not limited to date columns, and it probably does not apply the Caption fallback the same way.

Take an example. There is a text column with Name "Start", and a date column with Name "" and FieldName "Start". The list offers "Start" for the date column. Columns["Start"] probably finds the text column first, the cast to TreeListDateTimeColumn gives null, and the method returns "". The user picked a name from the list and got no editor id.

A second example is an unbound date column with empty Name and FieldName and Caption "Due". The list offers "Due". Whether Columns["Due"] reaches that column depends on whether the indexer looks at captions at all, which is doubtful.

There is also a plain ambiguity problem that exists entirely within these lines. Suppose two other date columns both end up with the name "Date", for example two unbound columns captioned "Date". GetPossibleDataItemNames adds "Date" twice. Whichever entry the user picks, the lookup can only ever reach one column, chosen by the indexer rather than by the user. A similar oddity happens when this column itself produces the same name as one other date column. The list offers the other column's name, but if the indexer returns this column first, the dataColumn == this check turns the answer into "".

I want the lookup to use the exact rule that produced the list. So I will pull the naming into one static helper, GetDataItemName, taking a TreeListDataColumn. It keeps the same comparisons the current inline expression uses: Name != "", then FieldName != "", otherwise Caption. A null Name still passes the != "" test and is returned as null, exactly as today, and is then filtered by string.IsNullOrEmpty. I will also add an iterator, GetOtherDateTimeColumns, that yields every TreeListDateTimeColumn in TreeList.Columns except this one. Both resolver methods then walk the same set of columns with the same naming.

GetDateEditIdByDataItemName will first scan those other date columns and count how many produce a non-empty name equal to dataItemName. If exactly one does, I return its editor id through TreeList.RenderHelper.GetEditorId as before. If more than one does, I return "", because no single editor can honestly be named. If none does, I fall back to the current TreeList.Columns[dataItemName] lookup with its existing null and this checks.

I considered dropping the indexer entirely. I rejected that because values already written into markup, such as a FieldName typed by hand for a column that also has a Name, may rely on the indexer today. What callers rightly pass now should keep working. The empty-name check on the scan matters too. Without it, a call with "" would match a date column whose Name, FieldName and Caption are all empty and return its id. With it, "" falls through to Columns[""] as it does today.

GetPossibleDataItemNames will build names in column order as now, skipping empty ones. It will also record names seen more than once and remove every entry for those names at the end with RemoveAll. I drop ambiguous names rather than keeping one copy. A single listed "Date" would still resolve to "" under the new lookup, and offering a choice that cannot work is what this change is meant to stop. Names that are unique keep their original relative order, so a list without duplicates looks exactly as it does today.

Under the new lines, the first example resolves properly. The scan finds the date column whose derived name is "Start" and returns its editor id; the text column is never considered. In the caption case, the scan matches "Due" on the one date column with that caption and returns its id. With two "Date" columns, "Date" disappears from the list, and asking for it directly returns "". When this column and one other date column share a name, the other column is the only match, because this column is excluded from the iteration, and its id is returned.

The file's opening comment currently says the date column lists the names of the other date columns and maps them to editor ids. After the change the list holds only names that identify exactly one other date column, and the mapping uses the same naming rule. I will reword that sentence, and update the inline comments in the two methods so they describe the new behaviour rather than the indexer lookup.

A test should pin down several cases. A name shared by a non-date column and a date column resolves to the date column's editor id. A caption-only date column is both listed and resolvable. Two other date columns with the same derived name are both absent from the list and return "". A name not produced by the rule but accepted by the column indexer still resolves as before. Asking for "" still goes through the old path.

@@ -4,8 +4,8 @@
  * and it reads the format string from PropertiesEdit instead. Each concrete column exposes
  * PropertiesEdit cast to its editor's properties type and adds that property's name to the
  * design-time hidden list. The date column also implements IDateEditIDResolver: it lists the names
- * of the other date columns and maps one of those names to the editor id that the render helper
- * assigns to that column.
+ * that identify exactly one of the other date columns and maps such a name, by the same naming rule,
+ * to the editor id that the render helper assigns to that column.
  */
 namespace DevExpress.Web.ASPxTreeList {
 	using System.Collections.Generic;
@@ -86,29 +86,64 @@
 		}
 		#region IDateEditIDResolver Members
 		string IDateEditIDResolver.GetDateEditIdByDataItemName(string dataItemName) {
-			TreeListDateTimeColumn dataColumn = TreeList.Columns[dataItemName] as TreeListDateTimeColumn;
-			// A name that does not resolve to a date column, or that resolves to this column
-			// itself, gives an empty string.
-			if(dataColumn == null || dataColumn == this) return "";
+			// Names offered by GetPossibleDataItemNames are matched with the same Name, FieldName,
+			// Caption rule, so a caption-named column or a name that a non-date column also uses
+			// still leads to the right date column.
+			TreeListDateTimeColumn dataColumn = null;
+			int matchCount = 0;
+			foreach(TreeListDateTimeColumn c in GetOtherDateTimeColumns()) {
+				string name = GetDataItemName(c);
+				if(!string.IsNullOrEmpty(name) && name == dataItemName) {
+					dataColumn = c;
+					matchCount++;
+				}
+			}
+			// A name shared by several other date columns cannot be mapped to one editor.
+			if(matchCount > 1) return "";
+			if(dataColumn == null) {
+				// Names that no other date column produces by the rule are looked up in the column
+				// collection; one that does not resolve to a date column, or that resolves to this
+				// column itself, gives an empty string.
+				dataColumn = TreeList.Columns[dataItemName] as TreeListDateTimeColumn;
+				if(dataColumn == null || dataColumn == this) return "";
+			}
 			// The id matches the one written on the edit-form input for that column.
 			return TreeList.RenderHelper.GetEditorId(dataColumn);
 		}
 		string[] IDateEditIDResolver.GetPossibleDataItemNames() {
 			List<string> possibleDateEdits = new List<string>();
-			foreach(TreeListColumn c in TreeList.Columns) {
-				if (c is TreeListDateTimeColumn && c != this) {
-					// The name is chosen in order Name, FieldName, Caption: with an empty Name and
-					// FieldName "Start" it is "Start".
-					string dataItemName = c.Name != "" ? c.Name : ((TreeListDataColumn)c).FieldName != "" ? ((TreeListDataColumn)c).FieldName : c.Caption;
-					// Date columns for which all three are empty are left out of the list.
-					if(!string.IsNullOrEmpty(dataItemName)) {
-						possibleDateEdits.Add(dataItemName);
-					}
+			List<string> ambiguousNames = new List<string>();
+			foreach(TreeListDateTimeColumn c in GetOtherDateTimeColumns()) {
+				string dataItemName = GetDataItemName(c);
+				// Date columns for which Name, FieldName and Caption are all empty are left out
+				// of the list.
+				if(string.IsNullOrEmpty(dataItemName)) continue;
+				if(possibleDateEdits.Contains(dataItemName)) {
+					if(!ambiguousNames.Contains(dataItemName))
+						ambiguousNames.Add(dataItemName);
+				} else {
+					possibleDateEdits.Add(dataItemName);
 				}
 			}
+			// A name produced by more than one other date column could not be resolved to a
+			// single editor, so it is not offered at all.
+			possibleDateEdits.RemoveAll(name => ambiguousNames.Contains(name));
 			return possibleDateEdits.ToArray();
 		}
 		#endregion
+		IEnumerable<TreeListDateTimeColumn> GetOtherDateTimeColumns() {
+			foreach(TreeListColumn c in TreeList.Columns) {
+				TreeListDateTimeColumn dateColumn = c as TreeListDateTimeColumn;
+				if(dateColumn != null && dateColumn != this)
+					yield return dateColumn;
+			}
+		}
+		static string GetDataItemName(TreeListDataColumn column) {
+			// The name is chosen in order Name, FieldName, Caption: with an empty Name and
+			// FieldName "Start" it is "Start".
+			if(column.Name != "") return column.Name;
+			return column.FieldName != "" ? column.FieldName : column.Caption;
+		}
 	}
 
 	public class TreeListCheckColumn : TreeListEditDataColumn {
